The profile's assassin lookup and currency lookup both hide bad input without a trace. If the assassin list holds the same id twice, the earlier entry simply disappears from the lookup. If a currency type outside the known three arrives, the social amount comes back as if it had been asked for. Both should keep their current results but leave a warning in the log that says what happened and for which profile or value.

The Assassins property builds a fresh dictionary on every read by running ForEach over assassins.assassins and assigning byId[_a.id] = _a. The indexer never throws on a repeated key, so with ids a, b, a the dictionary ends up with two keys, and a maps to the third entry. The second copy silently replaces the first. That is the intended tie-break and I keep it. What is missing is any sign that it happened. A duplicate id probably means the list that came over the wire is inconsistent, and an assassin that quietly drops out of the lookup is hard to trace later.

GetCurrency has the same kind of gap. Its switch handles HardCurrency and SoftCurrency and lets everything else fall to default, so SocialCurrency and a cast value such as (ECurrencyType)9 both return socialCurrency. I add an explicit SocialCurrency case that returns socialCurrency. The default branch logs a warning with the numeric value and then still returns socialCurrency, so every caller gets the same number it gets today.

For the assassins I replace the ForEach lambda with a plain foreach, because a lambda cannot easily gather state for one summary message. The loop checks ContainsKey before the assignment, records the repeated id in a list that is created lazily, and then assigns exactly as before. Iteration order and the final dictionary stay the same. After the loop I log one warning per read, not one per duplicate. It names the count, joins the ids, and includes userIdHash so it is clear which profile is affected. The file already calls into UnityEngine for Screen and Vector2, so global::UnityEngine.Debug.LogWarning fits without a new import. I considered rejecting or deduplicating the list instead, but that would change what callers get, and the request is only to make the case visible.

On edge cases, a null id throws ArgumentNullException today from the indexer. With the change it throws the same exception type from ContainsKey, one call earlier, so behaviour there does not meaningfully change. A null entry in the list throws NullReferenceException in both versions. The property is rebuilt on every read, so a profile with duplicates warns on every read. That is noisy but honest, and caching the result would be a separate change. The existing comment about a, b, a needs a sentence about the warning, and the GetCurrency comment needs to say which inputs now log.

Tests should pin down that ids a, b, a still give two keys with a mapped to the third entry, and that one warning lists [a] with a count of 1. Distinct ids should give no warning. GetCurrency(SocialCurrency) should return socialCurrency silently, and GetCurrency((ECurrencyType)9) should return socialCurrency and log a warning that mentions 9.

@@ -341,9 +341,24 @@
         System.Collections.Generic.Dictionary<string, Assassin> byId = new System.Collections.Generic.Dictionary<string, Assassin>();
         // Without an assassins message the result is empty. Indexer assignment, unlike Add, never
         // throws on a repeated id; the later list entry wins. For example, ids a, b, a give two
-        // keys, with a mapped to the third entry.
+        // keys, with a mapped to the third entry. Repeated ids are collected and reported in one
+        // warning per read, since the earlier entries drop out of the result.
         if (assassins != null)
-          assassins.assassins.ForEach(_a => byId[_a.id] = _a);
+        {
+          System.Collections.Generic.List<string> duplicateIds = null;
+          foreach (Assassin _a in assassins.assassins)
+          {
+            if (byId.ContainsKey(_a.id))
+            {
+              if (duplicateIds == null)
+                duplicateIds = new System.Collections.Generic.List<string>();
+              duplicateIds.Add(_a.id);
+            }
+            byId[_a.id] = _a;
+          }
+          if (duplicateIds != null)
+            global::UnityEngine.Debug.LogWarning("UserProfile.Assassins: profile '" + userIdHash + "' has " + duplicateIds.Count + " duplicate assassin id(s) [" + string.Join(", ", duplicateIds.ToArray()) + "]; the later entry of each wins.");
+        }
         return byId;
       }
     }
@@ -596,15 +611,18 @@
     /// <summary>The amount of the currency in the profile's wallet.</summary>
     public int GetCurrency(ECurrencyType _type)
     {
-      // Any value other than HardCurrency and SoftCurrency falls to default. So SocialCurrency and
-      // a cast out-of-range value such as (ECurrencyType)9 both return socialCurrency.
+      // SocialCurrency returns socialCurrency. A cast out-of-range value such as (ECurrencyType)9
+      // falls to default, logs a warning with its number and still returns socialCurrency.
       switch (_type)
       {
         case ECurrencyType.HardCurrency:
           return hardCurrency;
         case ECurrencyType.SoftCurrency:
           return softCurrency;
+        case ECurrencyType.SocialCurrency:
+          return socialCurrency;
         default:
+          global::UnityEngine.Debug.LogWarning("UserProfile.GetCurrency: unknown currency type " + (int)_type + "; returning socialCurrency.");
           return socialCurrency;
       }
     }
